Rank tasks disagree with themselves about how their progress is found. A task that counts steps from events can report a state of the game as its progress, so a player who owns plenty of equipment sees a nearly empty "buy" task as full or over full. In the other direction, a level task whose type has no game state to read throws away every step and can never be finished, which blocks its rank. Reported progress and completion should always rest on the same figure, and every task should be completable. Ordinary level tasks must behave as they do today.

A rank task comes in two kinds, and `data.type` says which. The class summary describes them: iteration tasks add up the steps their events bring, level tasks compare a state of the game with the goal. The trouble is that the question "does this task measure something?" is answered in two places with two different keys, and the answers need not agree.

The `completed` getter and `CompleteSteps` both ask `data.type`. If it is `Level`, they replace the incoming amount with `GetCurrentLevel() - data.stepsCompleted`. `GetCurrentLevel` never looks at `data.type` at all. It switches on the achievement `type`, reads the game for the types it knows, and falls back to `data.stepsCompleted` for the rest. So there are four combinations of kind and type, and only two of them are coherent.

The first bad combination is an iteration row whose type has a case in the switch. Take `BuyEquipTotal` with a goal of 5, for a player who already owns 7 pieces and has bought 2 since the task began. The task has `stepsCompleted` at 2 and is not completed, yet `GetCurrentLevel` returns 7. The presentation code divides that result by the goal for any uncompleted task, so the bar gets 1.4 for a task that is really at 0.4. With the kind taken into account the method returns 2, and the bar agrees with what completion is judged on.

The second bad combination is a level row whose type falls to the default case. There `GetCurrentLevel` returns `stepsCompleted`, so the difference is always 0, and `Advance` returns at once for anything not above 0. With a goal of 3, `CompleteSteps(1)` leaves the task at 0, however often it is called, and the `completed` getter cannot help either. The task is stuck for good and says nothing about it. Once such a row counts its events, the same call takes it to 1, and the third one reaches 3 and reports completion.

Both faults go away if there is a single predicate that everything consults: a task measures a level when its row is a level row and its type has a state to read. I call it `measuresLevel`. `completed`, `CompleteSteps` and `GetCurrentLevel` all use it, so the kind and the type can no longer give different answers in different members. Everything that fails the predicate is a counter, in its progress as well as in its completion.

To ask whether a type has a state without reading that state, I need the set of measurable types as data. A switch can only tell me by running. I could have it return a nullable int, with null in the default case, but then every check of the kind would query the rooms or walk the equipment just to learn whether a query exists. Keeping the switch and a separate list of its types would be worse, because the two lists would drift apart and bring back this very problem. So I turn the switch into a static table, `levelMeasures`, from type to a function of the task. Adding a measurable type is then one entry, and the predicate follows by itself.

The functions take the task as their argument, so the table can be static and shared while the managers stay injected per task. Nothing is read when the table is built; the managers are only touched when a measure runs, which is after injection, as with the switch. Duplicate keys would throw in the initializer, but the case labels are already distinct or the switch would not compile. Most measures are a single expression and carry over as they stand. Two read better as small methods: the room named by `parameter`, with its fallback to `RoomType.Club`, and the fruit tree lookup with its `out` variable.

I consider throwing for a level row without a measure, since one could call it a mistake in the table. I decide against it. A wrong row would then take down the whole rank when it loads, while the game can do something reasonable with it, because the events still deliver steps. The one assumption is that the value an event passes for such a type is an amount to add and not an absolute level. That is what it means for iteration tasks, so it is probably right here too, but any level rows of that sort in the table still have to be checked against it.

For coherent rows nothing moves. A `BuyEquipTotal` level task with a goal of 5, `stepsCompleted` at 2 and 4 pieces owned ignores the argument of `CompleteSteps(1)`, advances by 4 - 2 and lands on 4, before and after. If pieces are sold and the count falls below what is stored, the difference is negative and `Advance` refuses it, so the stored figure never drops. `GetCurrentLevel` still gives the live count in that case. An iteration task of an unlisted type gets its own steps back from both forms of the method.

The goal comparison is written out in several of these places, so I give it a name as well, `goalReached`. It has to be a plain read of the stored steps and must not go through `completed`, because that getter advances the task and calling it from `Advance` would loop back. The order inside `Advance` stays: refuse when there is nothing to add or the goal is met, cap at the goal, then call `onComplete` if the goal has just been met. That keeps the report to a single one.

Saved data is not affected, as `stepsCompleted` keeps its meaning and its cap. The signatures of the public members stay too, so the rank and the formatter need no change; they only receive a more truthful number. Three comments do need mending. The class summary has to say that a level task may count, `CompleteSteps` has to describe the split by measure, and `GetCurrentLevel` has to say it gives the progress of any task.

Tests should pin the two mismatched combinations. An iteration row of a measurable type should return its counted steps from `GetCurrentLevel`, and with no managers injected at all, which proves that the game is not read. A level row of a type without a measure should advance with `CompleteSteps`, stop at the goal and fire the completion callback exactly once, even when more steps follow. A measured level row with a stubbed manager should still ignore the argument and take the live state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Data.Estate;
@@ -17,11 +18,32 @@
     /// <summary>
     /// A task of the current rank, made from a RankAchievement table row. Iteration tasks count the
     /// steps their events bring; level tasks compare a state of the game (player level, room
-    /// expansion, equipment owned...) with the goal. Once the goal is reached the task stays
-    /// completed and reports it once to its rank.
+    /// expansion, equipment owned...) with the goal, or count steps too when their type has no such
+    /// state. Once the goal is reached the task stays completed and reports it once to its rank.
     /// </summary>
     public class LogicRankAchievementsTask
     {
+        /// <summary>
+        /// The states of the game a level task can measure, by task type. A type without an entry
+        /// has no state to read, its tasks count the steps of their events.
+        /// </summary>
+        private static readonly Dictionary<RankAchievementType, Func<LogicRankAchievementsTask, int>> levelMeasures =
+            new Dictionary<RankAchievementType, Func<LogicRankAchievementsTask, int>>
+            {
+                { RankAchievementType.ReachLevel, task => task.PlayerProfile.level },
+                { RankAchievementType.ExpandGym, task => task.RoomManager.Get(task.GetParameterRoom()).ExpandLevel },
+                { RankAchievementType.OpenSportClub, task => task.RoomManager.Get(RoomType.SportClub).ExpandLevel },
+                { RankAchievementType.OpenSportRoom, task => task.RoomManager.Get(RoomType.SportClub).ExpandLevel },
+                { RankAchievementType.ExpandSportbench, task => task.PersonManager.sportsmenCapacityLevel },
+                { RankAchievementType.ReachStyle, task => task.RoomManager.RoomCapacity.GetTotalStylePoints(RoomType.Club, -1) },
+                { RankAchievementType.GetDailyBonusDay, task => task.LogicQuests.DailyBonus.currentDay },
+                { RankAchievementType.ExpandStorage, task => DataTables.instance.storageCapacity.Count(row => row.capacity <= task.Storage.Capacity) - 1 },
+                { RankAchievementType.BuyEquip, task => task.EquipmentManager.GetEquipmentsCount(task.id) },
+                { RankAchievementType.BuyEquipTotal, task => task.EquipmentManager.equipment.Values.Count(e => e.estateType.itemType == EstateType.Subtype.Equipment) },
+                { RankAchievementType.BuyDecorTotal, task => task.EquipmentManager.equipment.Values.Count(e => e.estateType.itemType == EstateType.Subtype.Decor) },
+                { RankAchievementType.BuyTree, task => task.GetTreeLevel() },
+            };
+
         private readonly Action<LogicRankAchievementsTask> onComplete;
 
         public LogicRankAchievementsTask(RankAchievementsTaskData data, Action<LogicRankAchievementsTask> onComplete)
@@ -62,70 +84,63 @@
         {
             get
             {
-                if (data.stepsCompleted < data.task.goal && data.type == RankAchievementsTaskData.TaskType.Level)
+                if (!goalReached && measuresLevel)
                     Advance(GetCurrentLevel() - data.stepsCompleted);
 
-                return data.stepsCompleted >= data.task.goal;
+                return goalReached;
             }
         }
 
         public bool completedAndClaimed => completed && claimed;
 
+        private bool goalReached => data.stepsCompleted >= data.task.goal;
+
         /// <summary>
-        /// An iteration task advances by the steps; a level task takes the current level again.
+        /// Whether the progress is a state of the game; otherwise it is the steps counted so far.
+        /// </summary>
+        private bool measuresLevel => data.type == RankAchievementsTaskData.TaskType.Level && levelMeasures.ContainsKey(type);
+
+        /// <summary>
+        /// A task that measures a level takes the current level again; any other advances by the
+        /// steps.
         /// </summary>
         public void CompleteSteps(int steps)
         {
-            if (data.type == RankAchievementsTaskData.TaskType.Level)
+            if (measuresLevel)
                 steps = GetCurrentLevel() - data.stepsCompleted;
 
             Advance(steps);
         }
 
         /// <summary>
-        /// The state a level task measures, in the unit of its goal.
+        /// The progress of the task in the unit of its goal: the measured state of the game, or the
+        /// steps counted so far when the task measures none.
         /// </summary>
         public int GetCurrentLevel()
         {
-            switch (type)
-            {
-                case RankAchievementType.ReachLevel:
-                    return PlayerProfile.level;
-                case RankAchievementType.ExpandGym:
-                    return RoomManager.Get(string.IsNullOrEmpty(parameter) ? RoomType.Club : (RoomType) Enum.Parse(typeof(RoomType), parameter)).ExpandLevel;
-                case RankAchievementType.OpenSportClub:
-                case RankAchievementType.OpenSportRoom:
-                    return RoomManager.Get(RoomType.SportClub).ExpandLevel;
-                case RankAchievementType.ExpandSportbench:
-                    return PersonManager.sportsmenCapacityLevel;
-                case RankAchievementType.ReachStyle:
-                    return RoomManager.RoomCapacity.GetTotalStylePoints(RoomType.Club, -1);
-                case RankAchievementType.GetDailyBonusDay:
-                    return LogicQuests.DailyBonus.currentDay;
-                case RankAchievementType.ExpandStorage:
-                    return DataTables.instance.storageCapacity.Count(row => row.capacity <= Storage.Capacity) - 1;
-                case RankAchievementType.BuyEquip:
-                    return EquipmentManager.GetEquipmentsCount(id);
-                case RankAchievementType.BuyEquipTotal:
-                    return EquipmentManager.equipment.Values.Count(e => e.estateType.itemType == EstateType.Subtype.Equipment);
-                case RankAchievementType.BuyDecorTotal:
-                    return EquipmentManager.equipment.Values.Count(e => e.estateType.itemType == EstateType.Subtype.Decor);
-                case RankAchievementType.BuyTree:
-                    return LogicJuiceBar.FruitTrees.TryGetValue(DataTables.instance.fruitTrees[id].name, out var tree) && tree.Unlocked ? 1 : 0;
-                default:
-                    return data.stepsCompleted;
-            }
+            return measuresLevel ? levelMeasures[type](this) : data.stepsCompleted;
         }
 
         private void Advance(int steps)
         {
-            if (steps <= 0 || data.stepsCompleted >= data.task.goal)
+            if (steps <= 0 || goalReached)
                 return;
 
             data.stepsCompleted = Math.Min(data.task.goal, data.stepsCompleted + steps);
 
-            if (data.stepsCompleted >= data.task.goal)
+            if (goalReached)
                 onComplete(this);
+        }
+
+        private RoomType GetParameterRoom()
+        {
+            return string.IsNullOrEmpty(parameter) ? RoomType.Club : (RoomType) Enum.Parse(typeof(RoomType), parameter);
+        }
+
+        private int GetTreeLevel()
+        {
+            var treeName = DataTables.instance.fruitTrees[id].name;
+            return LogicJuiceBar.FruitTrees.TryGetValue(treeName, out var tree) && tree.Unlocked ? 1 : 0;
         }
     }
 }
